EmulatorLayout can send its grid to a stream only as a whole: ReducePath always covers every row. Code that needs just a band of rows, for instance to output a tall grid in strips, has to write everything or assemble the band itself row by row.

Please add a public WriteRows method that takes a stream, a first row and a row count, and produces exactly the bytes those rows have in a full write, for both byte and int grids. A zero count writes nothing; a range outside the grid raises ArgumentOutOfRangeException before any output. Full writes must stay as they are.

ReducePath takes a stream and two int arrays, reads AllocateStub and AllocateMenu from syncObjectEnabled, and works out a stride in bytes. Each of its two loops, one for byte data and one for int data, then runs up to vAttr_height, which is AllocateMenu. Nothing in the signature lets a caller choose where to start or stop, so the only possible output is the full grid. The summary says as much: it writes AllocateMenu rows of stride bytes each.

The storage makes a partial write cheap. The summary places row r at byte r * stride of the flat array, and both loops copy with row * stride as the source offset. No loop depends on the row before it for its position, and the comment confirms that no per-row positions are recorded. A band is therefore the same loop with different bounds, and the bounds are the only thing I need to open up.

A caller could get a band today by calling OpenPartition for one row at a time and writing each buffer out. That puts the burden in the wrong place: the caller has to size a buffer from the stride, which is AllocateStub times a factor this class looks up for itself, and has to run its own loop. I also don't want to copy the two type branches into a second method, because the per-type moves would then exist in one more place and could drift. I prefer to let the existing body take a start row and an exclusive end row, and have both the full write and the band go through it.

So the body becomes a private WriteRowRange, ReducePath calls it with 0 and AllocateMenu, and the public WriteRows checks its arguments and calls it with firstRow and firstRow + rowCount. The loops currently take their start from a looked-up number. Passing 0 instead rests on the documented behaviour, that all AllocateMenu rows are written and that row r sits at r * stride. I keep the looked-up step in each loop as it stands. The two int array parameters of ReducePath play no part in the bounds, so WriteRows does not ask for them.

The range check belongs in WriteRows only. Without it, a band running past the last row would either fail inside BlockCopy after some rows had already gone out, or, if the inner array is longer than the grid needs, emit bytes that are not part of the grid. Checking first means a bad call leaves the stream untouched. I compare rowCount with height - firstRow rather than adding the two, so a huge count cannot overflow and slip through. ReducePath skips the check on purpose: today a height of zero or less simply runs no iterations, and that should remain so.

Take a grid of 10 rows with a stride of 16 bytes. Today the only call available covers rows 0 to 9, which is 160 bytes. With WriteRows(stream, 4, 3) the loop covers rows 4, 5 and 6, reading from byte offsets 64, 80 and 96, which gives 48 bytes. ReducePath on the same grid passes 0 and 10 and still gives the same 160.

The edges follow from the same grid. WriteRows(stream, 10, 0) is valid and writes nothing, which suits a caller whose strips end exactly at the bottom. WriteRows(stream, 8, 3) throws for rowCount, since only 2 rows remain, and a firstRow of -1 or 11 throws for firstRow. Two comments need care as well: the one on OpenPartition points to ReducePath for the per-type moves, which now sit in WriteRowRange, and the header should mention the band.

The most useful test writes a grid once through ReducePath and once as consecutive WriteRows bands of uneven height, then compares the two streams byte for byte. It should run for both byte and int, because each has its own loop and a wrong bound in one would not show in the other. Next to that, I would pin a single band in the middle, the zero count at the bottom row, and the out-of-range calls, asserting that the stream length is still zero after the exception.

@@ -2,8 +2,8 @@
  * Stores a grid in one flat array held by queryHeader, an OutlineOptions for byte or a PathManager
  * for int. The wrapperSet field keeps a reference to that inner array so DisableQueue can return
  * it typed. Several members forward to queryHeader, while the stream and buffer copies find row r
- * at byte offset r times the row stride. All constructors reach the five-argument one, which
- * throws for any other element type.
+ * at byte offset r times the row stride, which also lets WriteRows send only a band of rows. All
+ * constructors reach the five-argument one, which throws for any other element type.
  */
 using System;
 
@@ -52,14 +52,40 @@
         internal override bool DisableDisk(int wrapperSet, int colorInitialized) { return queryHeader.DisableDisk(wrapperSet, colorInitialized); }
 
         /// <summary>
-        /// Writes syncObjectEnabled.AllocateMenu rows of stride bytes each, where stride is
-        /// AllocateStub times a fixed factor. Row r starts at byte r * stride of the flat array, so
-        /// row 3 starts at 3 * stride. Unlike DirectoryEditor, no per-row positions are recorded.
+        /// Writes all syncObjectEnabled.AllocateMenu rows. Unlike DirectoryEditor, no per-row
+        /// positions are recorded.
         /// </summary>
         internal override void ReducePath(System.IO.Stream wrapperSet, int[] colorInitialized, int[] childCaption)
         {
+            WriteRowRange(wrapperSet, 0, syncObjectEnabled.AllocateMenu);
+        }
+
+        /// <summary>
+        /// Writes a band of rows to a stream, with the same bytes those rows have in a full write.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="firstRow">The zero-based index of the first row to write.</param>
+        /// <param name="rowCount">The number of rows to write; zero writes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The band does not lie within the grid.</exception>
+        public void WriteRows(System.IO.Stream stream, int firstRow, int rowCount)
+        {
+            int height = syncObjectEnabled.AllocateMenu;
+
+            // Checked before any output; the subtraction keeps a large rowCount from overflowing.
+            if (firstRow < 0 || firstRow > height) { throw new ArgumentOutOfRangeException("firstRow"); }
+            if (rowCount < 0 || rowCount > height - firstRow) { throw new ArgumentOutOfRangeException("rowCount"); }
+
+            WriteRowRange(stream, firstRow, firstRow + rowCount);
+        }
+
+        /// <summary>
+        /// Writes the rows from firstRow up to, but not including, endRow. Each takes stride bytes,
+        /// where stride is AllocateStub times a fixed factor. Row r starts at byte r * stride of
+        /// the flat array, so row 3 starts at 3 * stride.
+        /// </summary>
+        private void WriteRowRange(System.IO.Stream wrapperSet, int firstRow, int endRow)
+        {
             int vAttr_stride = syncObjectEnabled.AllocateStub;
-            int vAttr_height = syncObjectEnabled.AllocateMenu;
             int stride = vAttr_stride * FileStream.ProcessOutline(61997);
             byte temp;
             byte[] buffer = new byte[stride];
@@ -67,7 +93,7 @@
             if (typeof(T0) == typeof(byte))
             {
                 byte[] vAttr_data = DisableQueue as byte[];
-                for (int row = FileStream.ProcessOutline(62001); row < vAttr_height; row += FileStream.ProcessOutline(62029))
+                for (int row = firstRow; row < endRow; row += FileStream.ProcessOutline(62029))
                 {
                     System.Buffer.BlockCopy(vAttr_data, row * stride, buffer, FileStream.ProcessOutline(62005), stride);
 
@@ -84,7 +110,7 @@
             else
             {
                 int[] vAttr_data = DisableQueue as int[];
-                for (int row = FileStream.ProcessOutline(62033); row < vAttr_height; row += FileStream.ProcessOutline(62077))
+                for (int row = firstRow; row < endRow; row += FileStream.ProcessOutline(62077))
                 {
                     System.Buffer.BlockCopy(vAttr_data, row * stride, buffer, FileStream.ProcessOutline(62037), stride);
 
@@ -101,7 +127,7 @@
         /// <summary>
         /// Copies row wrapperSet from byte offset wrapperSet * vAttr_stride into colorInitialized
         /// at childCaption and reorders only that window, with the same per-type moves as
-        /// ReducePath above.
+        /// WriteRowRange above.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void OpenPartition(int wrapperSet, byte[] colorInitialized, int childCaption, int idInstance)
